Once a package name has been queued so that a user can download it before reaching its level, nothing can take it back. A queued name stays eligible for the rest of the session, even when the reason for unlocking it no longer applies. We need a way to withdraw a single queued name and to drop every queued name at once. The eligible list should then stop offering those higher-level packages.

Today `AddPackageToEligibleDownloads` puts a name into `_packageNamesToDownloadNow` and sets `_shouldUpdateEligiblePackages`. After that, `PackagesEligibleForDownload` lets a package through either because `userLevel >= MinLevel` or because its name is in that set. Nothing else touches the set, so it only ever grows. An early unlock granted for a promotion, a tutorial step or a temporary offer can never be revoked without building a new reporter. That matters because the reporter is created once and registered with the package manager for the life of the application.

I'll add two public methods next to the existing one. `RemovePackageFromEligibleDownloads` takes one name. `ClearPackagesQueuedForDownload` empties the whole queue. Each mirrors the add path: when there is nothing to change it returns early without forcing a recompute, and otherwise it changes the set and raises `_shouldUpdateEligiblePackages`. The getter already rebuilds the result from scratch whenever that flag is set. It clears `_packagesEligibleForDownload` and walks `Packages` again, so a withdrawn name drops out with no further work. I considered removing the entry straight from `_packagesEligibleForDownload` instead, but that would be wrong. A package at or below the user's level must stay eligible even if its name was also queued, and only the full rebuild applies both rules together.

On edge cases, removing a name that was never queued, or clearing an empty queue, does nothing and leaves the cached result alone. If the user is below `MinPackageDownloadLevel` while `AppConstants` is available, the getter returns the cached dictionary before it looks at the flag. The flag then stays set, and the rebuild happens on the first read after the user passes that threshold. That is the same delay an add gets today. The interface probably does not declare these methods, so a caller holding only `IPackageReporter` would need the concrete type. That still has to be checked against how the package manager hands reporters out. The header comment says recomputation happens only for a level change or a newly queued name, which will no longer be the whole truth, so it needs rewording to cover withdrawal.

Take a level-3 user and a package "Castle" with `MinLevel` 8 that has been queued. Today `PackagesEligibleForDownload` contains "Castle" and there is no way to change that. With the new method, removing "Castle" sets the flag, and the next read rebuilds and leaves it out, because 3 < 8 and the name is gone from the queue. If "Castle" instead had `MinLevel` 2, removing it changes nothing visible, because the level check still admits it.

A test should queue a higher-level package, check that it is present, and then remove it. It should then check that it is absent while a lower-level package stays. Another test should show that clearing the queue withdraws several names at once, and that removing an unknown name leaves the result as it was.

@@ -3,8 +3,9 @@
  * Packages is built lazily from the ContentPackages singleton and is thrown away when a game
  * context update mentions "ContentPackages", so the next read rebuilds it.
  * PackagesEligibleForDownload filters that list by user level, plus any names queued through
- * AddPackageToEligibleDownloads. It caches its result and recomputes only when the level changes
- * or a new name has been queued.
+ * AddPackageToEligibleDownloads. Queued names can be withdrawn again, one at a time through
+ * RemovePackageFromEligibleDownloads or all at once through ClearPackagesQueuedForDownload.
+ * It caches its result and recomputes only when the level changes or the queued names change.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,28 @@
             _shouldUpdateEligiblePackages = true;
         }
 
+        public void RemovePackageFromEligibleDownloads(string packageName)
+        {
+            // A name that was never queued returns early and does not force a recompute.
+            // Packages at or below the user's level stay eligible after removal.
+            if (_packageNamesToDownloadNow.Remove(packageName) == false) {
+                return;
+            }
+
+            _shouldUpdateEligiblePackages = true;
+        }
+
+        public void ClearPackagesQueuedForDownload()
+        {
+            // An empty queue returns early and does not force a recompute.
+            if (_packageNamesToDownloadNow.Count == 0) {
+                return;
+            }
+
+            _packageNamesToDownloadNow.Clear();
+            _shouldUpdateEligiblePackages = true;
+        }
+
         /* Private Instance Properties/Fields */
 
         private int _oldUserLevel;
